A click on a song row does nothing unless it lands exactly on one of the small buttons. The row already has a public click handler, but it is empty. A click on the row should act like its main button: on a locked song it should start the purchase, and on a playable song it should play at normal speed. It should never pick the custom-speed button. When the row shows no song, or that button is hidden or disabled, a click should do nothing. Players expect the whole row to be tappable, especially on small screens.

Today `SongItem` fills one row of the infinity scroll list. `Reload` picks the song at the row's index and calls one of two methods. `instantiateLockedItem` shows the unlock price and a Buy button. `instantiateNormalItem` shows the score, the rating and one or two play buttons. The only way the row starts anything is through those buttons, whose `ButtonController` components get the song data. `OnClickItem` is public with an empty body. It is probably wired to the row's own click event in the prefab, so a tap between the buttons reaches the row and is dropped.

The handler cannot act on its own, because the row remembers nothing after `Reload`. The song, the index and the chosen layout are only locals in the two fill methods. The only record of them is what is written into each button's `ButtonController`. So `OnClickItem` has nothing to work with.

The behaviour I want is a forward, not a new action. A row click should do exactly what a click on the layout's main button does. Buy is the main button for a locked song and PlayButton for a playable one. I don't want the row to call into `ButtonController` itself. Its methods live outside this class. The buy controller also gets `parent = rect`, which the play controllers do not, so the two paths already differ in ways I should not copy. If I invoke the button's own `onClick`, whatever listeners are set up today run unchanged, with the song data the fill methods just wrote.

So the row keeps one reference, a private `Button` naming the forward target. It is set while a layout is filled and cleared when it no longer applies. This is the smallest state that lets `OnClickItem` work. It also stays correct as the infinity list recycles the same row object for different indexes, because every `Reload` either sets it again or clears it.

The wiring of song data into a button is written out three times, and each copy assigns `songInfo`, `songId` and `index` in a slightly different order. The new target has to be recorded at the same moment a button gets its song, so I route all three through one small helper. It fetches the `ButtonController`, writes the three fields and returns the controller. When asked, it also marks the button as the row target. The locked path still needs the returned controller to set `parent = rect`, so the helper returns it rather than hiding it. The order of those four field writes does not matter, since they are plain assignments to separate fields.

Only the Buy button and the plain PlayButton are bound as targets. The custom-speed button is bound without the flag. It is shown only when `info.speed` is not -1, and a row click that silently picked a non-default speed would surprise players. The existing comment above that branch says the custom button gets the same song data and index as the normal play button. That stays true, because the helper writes the same three fields.

Clearing matters because of `Reload`'s early return. When `songs` is null or empty, the method returns before touching either layout. Whatever the row showed last stays on screen. Without a reset, the target would still point at a button bound to a song from an earlier fill, and a row click would buy or play something the list no longer holds. So I clear the target right after `base.Reload`, before the early return. The doc comment says "The row is left unchanged when the song list is null or empty". That becomes half false, so I reword it: the layouts stay unchanged, but a row click does nothing until a layout is filled again.

`OnClickItem` then does three checks. If there is no target, it returns. If the target's game object is not active in the hierarchy, or `IsInteractable()` reports false, it returns. This matches what a real click could do, since Unity does not deliver clicks to inactive or non-interactable buttons. Otherwise it calls `onClick.Invoke()`. Comparing to null also covers a destroyed button, because Unity's object equality treats that as null. `IsInteractable` is public on `Selectable`, so no new import is needed beyond the `UnityEngine.UI` already in use.

One case needs thought: a click on the button itself. The buttons are children of the row. Unity's pointer click is probably handled by the first handler found while walking up from the hit object, so a click on Buy is taken by Buy and does not also reach the row. I expect no double purchase. Still, the prefab wiring of `OnClickItem` should be checked to confirm it sits on the row's own click target and not on something that also listens to child clicks.

Take a locked song with `scoreUnlock` 200 and `isUnlock` false. Today the locked layout shows "200" as the price, Buy's controller gets the row as `parent`, and a click on the row background does nothing. After the change, the same fill also records Buy as the target. A row click invokes Buy's `onClick`, and its controller holds that song, index and `songId`, exactly as if Buy had been tapped.

Take a playable song with `scoreUnlock` 0 and `speed` 5. It is playable even if `isUnlock` is false, and both play buttons are active. Today a row click does nothing. After the change it invokes PlayButton, not PlayButtonCustomSpeed, so the song starts at normal speed. With `speed` -1 the custom button is hidden as before, and the row click still goes to PlayButton.

The visible parts of both layouts stay as they are. The title, number, price, score, rating textures and the active state of each child are filled exactly as now. The `rect.SetParent(this.transform, false)` calls stay where they are. Callers that build a `SongItem` row, and checks that read `SongItem[0]/ItemListPrefab/Score`, see the same hierarchy and texts. The public member names, including `OnClickItem` and `instantiateNormalItem`, keep their signatures.

A test should pin down a few things. Filling a locked row and calling `OnClickItem` fires Buy's `onClick` once. Filling a playable row with a custom speed fires only PlayButton's. After a `Reload` against an empty song list, `OnClickItem` fires nothing even though the old layout is still visible. Setting the target button's `interactable` to false also makes the row click a no-op.

@@ -21,13 +21,19 @@
 
     public Texture crownNormal;
     public Texture crownHighlight;
+
+    // The button that a click on the row itself is forwarded to: the buy button of a locked song
+    // or the plain play button of a playable one. It is null while the row shows no song.
+    private Button rowTargetButton;
     /// <summary>
-    /// The base Reload runs first. The row is left unchanged when the song list is null or empty.
-    /// The index is used directly, so it must be below the list count.
+    /// The base Reload runs first. The row target is cleared next, so a row click does nothing
+    /// until one of the layouts is filled in again. The layouts are left unchanged when the song
+    /// list is null or empty. The index is used directly, so it must be below the list count.
     /// </summary>
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
+        rowTargetButton = null;
         List<SongInfo> _songs = GetComponentInParent<CanvasController>().songs;
         if (_songs == null || _songs.Count == 0)
         {
@@ -44,6 +50,23 @@
         {
             instantiateLockedItem(_index, songInfo, GetComponent<RectTransform>());
         }
+    }
+    /// <summary>
+    /// Gives the song data and index to the ButtonController on the button and returns that
+    /// controller. When rowTarget is true the button also becomes the one that a click on the
+    /// row is forwarded to.
+    /// </summary>
+    ButtonController bindButton(Button button, SongInfo info, int index, bool rowTarget)
+    {
+        var controller = button.GetComponent<ButtonController>();
+        controller.songInfo = info;
+        controller.index = index;
+        controller.songId = info.songId;
+        if (rowTarget)
+        {
+            rowTargetButton = button;
+        }
+        return controller;
     }
     void instantiateLockedItem(int index, SongInfo info, RectTransform rect)
     {
@@ -70,13 +93,10 @@
         }
         rect.SetParent(this.transform, false);
         titleText.text = info.songName;
-        var buyButtonController = buyButton.GetComponent<ButtonController>();
         // The buy button's controller receives the row RectTransform as its parent, plus the song,
-        // index and song id.
+        // index and song id. The buy button is also the target of a click on the row itself.
+        var buyButtonController = bindButton(buyButton, info, index, true);
         buyButtonController.parent = rect;
-        buyButtonController.songInfo = info;
-        buyButtonController.index = index;
-        buyButtonController.songId = info.songId;
         // Displayed numbers start at one: index 0 shows "1".
         numberText.text = (index+1).ToString();
         priceText.text = info.scoreUnlock.ToString();
@@ -136,10 +156,8 @@
 
         titleText.text = info.songName;
         bestScoreText.text = info.bestScore.ToString();
-        var playButtonController = playButton.GetComponent<ButtonController>();
-        playButtonController.songInfo = info;
-        playButtonController.songId = info.songId;
-        playButtonController.index = index;
+        // The plain play button is the target of a click on the row itself.
+        bindButton(playButton, info, index, true);
 
         // A speed of -1 hides the custom-speed play button. Any other value shows it and gives its
         // controller the same song data and index as the normal play button.
@@ -150,10 +168,8 @@
         else
         {
             playButtonCustomSpeed.transform.gameObject.SetActive(true);
-            var playButtonControllerCustom = playButtonCustomSpeed.GetComponent<ButtonController>();
-            playButtonControllerCustom.index = index;
-            playButtonControllerCustom.songInfo = info;
-            playButtonControllerCustom.songId = info.songId;
+            // The custom-speed button is never the row target, so a row click keeps the normal speed.
+            bindButton(playButtonCustomSpeed, info, index, false);
         }
 
         rect.SetParent(this.transform, false);
@@ -161,7 +177,22 @@
         numberText.text = (index+1).ToString();
     }
 
+    /// <summary>
+    /// Handler for a click on the row as a whole. It acts as a click on the main button of the
+    /// layout that is shown: Buy for a locked song, PlayButton for a playable one. The
+    /// custom-speed button is never chosen. Nothing happens while the row shows no song or
+    /// while that button is inactive or not interactable.
+    /// </summary>
     public void OnClickItem( ) {
+        if (rowTargetButton == null)
+        {
+            return;
+        }
+        if (!rowTargetButton.gameObject.activeInHierarchy || !rowTargetButton.IsInteractable())
+        {
+            return;
+        }
+        rowTargetButton.onClick.Invoke();
     }
 
     void Start()
